Launching a dedicated server with a bad argument gives a poor result. A non-numeric port or player count ends in one generic "Exception processing commands" error with a stack trace, and the values parsed before the bad one have already been written into the server variables. A network type given as an undefined number is accepted, and a negative player count passes. A misspelled +server. key is silently ignored, so a typo in +server.world starts a server with no world and no network and says nothing.

Every launch value should be checked before any of it is applied. A bad value should be logged together with the argument it came from and should stop the launch. Unknown +server. keys should be reported.

Today, after the mods, quit handlers and subsystems are set up, Start builds a dictionary from the command line with ProcessLaunchArguments. If that dictionary holds +server.world, one try block does three things in turn. It parses +server.networktype with Enum.Parse. It reads +parentprocess. It then writes each server variable straight into ServerManager.ServerVariables, using int.Parse, ushort.Parse and bool.Parse on the GetOrFallback results. For a world without a folder it also parses the world options. Any exception thrown along the way falls into a single catch, which logs "Exception processing commands: {0}" and queues a kill.

That design has several weaknesses. The first is that the parsing and the applying happen together. Take the arguments +server.maxplayers 20 +server.gameport 27O16, where the port contains a letter O. MaxPlayerCount becomes 20 first. Then ushort.Parse throws a FormatException. The log shows a generic message with a stack trace, and it never says that +server.gameport was the argument at fault or what its value was. ServerIP, ServerName, the steam port and UseVAC are never reached, while MaxPlayerCount has already changed. AutoSerialize is not called on that path. Still, the variables object is left half-updated while the quit handlers run, and I can't rule out that something saves it on the way out. It is cleaner if nothing is touched until every value has passed.

The second weakness is in Enum.Parse itself. It accepts numeric strings, including numbers that match no member. So +server.networktype 7 yields (NetworkType)7, which is then handed to ServerManager.InitializeNetwork as if it were valid. If someone types a wrong name, the only message they get is the exception text. That text does not list the names they could have used.

The third weakness is silence about keys the server does not read. ProcessLaunchArguments takes any argument that starts with + and turns it into a key. Start then looks up only the keys it knows. A typo in +server.world means the ContainsKey check fails, Start returns without a world or a network, and nothing is logged to say why. A typo in +server.gameport quietly keeps the old port.

My plan is to split the work into checking first and applying second. Start will keep its overall shape: the networktype lookup, the missing-networktype error, the +parentprocess handling, and the ServerManager.Initialize and InitializeNetwork calls all stay where they are. The block that parses and assigns server variables will be replaced by one call to a new TryApplyLaunchSettings. That method parses every value into locals first. Only if all of them pass does it assign the variables in the same order as today, call AutoSerialize, and fill in the world options. On the first bad value it logs which argument failed and returns false. Start then queues a kill and returns, the same way the missing-networktype branch already does. I'm passing the options by ref, because the existing comment calls the world option defaults "struct defaults", so ServerOptions is probably a struct. Using ref works whether or not that is true.

Small helpers do the parsing: TryGetLaunchInt, TryGetLaunchPort and TryGetLaunchBool. Each one returns the fallback when the key is absent. Each uses int.TryParse, ushort.TryParse or bool.TryParse, which accept the same inputs as the Parse calls they replace, so every value that works today still works. On failure each logs the value, the key and what was expected. The bool helper takes a real bool as its fallback, not the result of UseVAC.ToString(), which avoids a round trip through text. For a new world the defaults stay the same: monsters on, not in the daytime, not doubled, initial settings "normal", and a seed of 1.

On top of the parse check I add one range check. A negative +server.maxplayers is rejected. I stop at negatives on purpose. I don't know whether zero means something to ServerManager, so I don't reject it. Any ushort is still a legal port, which matches what ushort.Parse allowed before.

For the network type, TryParseNetworkType still calls Enum.Parse, so both names and numbers are accepted. It then rejects any result for which Enum.IsDefined is false, and it catches the exception Enum.Parse throws for an unknown name. I chose this over Enum.IsDefined on the raw string. IsDefined on a string checks only names, so it would reject a numeric value that does match a member, and that would break a launcher that passes numbers today. A comma-separated list of names parses to a combined value that is almost certainly not defined, so it is rejected as well. The error lists the accepted names, built from Enum.GetNames.

Unknown keys are handled by WarnAboutLaunchArguments. It runs right after ProcessLaunchArguments and before the +server.world check, so a typo in +server.world itself is caught. It logs every key that starts with +server. but is not in a new KnownServerArguments set. It also logs when +server. keys are present but +server.world is missing, since those keys then have no effect. It only logs and never stops the launch. Keys without the +server. prefix are not checked at all, because ProcessLaunchArguments is public and mods may well read their own + arguments through it. +parentprocess falls outside the prefix and so is never reported.

For an existing world, the code today simply skips the world options, and that silence hides a likely mistake. If the world folder already exists and any of the five world-option keys was given, I now log that the key is ignored for that world. The behaviour stays the same: the options keep their defaults.

The catch in Start stays. It still catches anything unexpected and still queues a kill, for example an exception from ServerManager.Initialize. Its comment, which names a non-numeric +server.gameport as the example, becomes false, so I rewrite it. I also adjust the comment above the networktype branch and the class header so they describe the validation.

Here are two examples under the new code. Take +server.world W +server.networktype 7, assuming 7 is not a defined member. It now logs "Invalid value '7' for +server.networktype; expected one of:" followed by the names, then queues a kill. The network is never started with an undefined value. Next, take +server.world W +server.networktype <valid> +server.maxplayers 20 +server.gameport 27O16. It now logs "Invalid value '27O16' for +server.gameport; expected a port number from 0 to 65535". MaxPlayerCount keeps its old value and a kill is queued. Launching with +server.wrold W logs that +server.wrold is an unknown argument and that +server. arguments were given without +server.world. The server then carries on exactly as it does today.

One ordering detail should stay the same. ParentProcess is still set before the settings are checked, so a kill caused by bad settings behaves like today's kill from the catch. Update performs it on the next frame.

A test should pin down several things. Every valid combination that parses today must produce identical ServerVariables and ServerOptions, including an existing world whose options stay at their defaults. A bad value in any of maxplayers, gameport, steamport, usevac, or a new world's monsters or seed flags must leave ServerVariables unchanged and queue a kill. A numeric networktype that matches a member must still be accepted, and an undefined one must be rejected. Unknown +server. keys must be logged but must not change the outcome.

@@ -1,7 +1,9 @@
 /*
  * Runs the server inside a Unity scene as one MonoBehaviour. Start sets up logging, mods,
  * subsystems and quit handlers, and when launched with +server.world it also loads or creates the
- * world and starts the network. Update drives the per-frame server tick. Shutdown is queued: code
+ * world and starts the network. Launch arguments are checked before any is applied: a bad value is
+ * logged with the argument it came from and queues a kill, and an unknown +server. key is logged.
+ * Update drives the per-frame server tick. Shutdown is queued: code
  * calls Application.QueueKill, and the next Update sees IsQuitQueued, calls Application.Kill and
  * quits Unity. The other Unity messages (focus, pause, LateUpdate, FixedUpdate, OnGUI) are passed
  * on to mod callbacks.
@@ -33,6 +35,27 @@
     /// shutdown once that process has exited.
     /// </summary>
     private static Process ParentProcess;
+    /// <summary>
+    /// Every +server. argument that Start reads. Any other +server. key is logged at startup as
+    /// unknown, since it is most likely a misspelling; keys without that prefix are left alone
+    /// because mods may read their own arguments through ProcessLaunchArguments.
+    /// </summary>
+    private static readonly HashSet<string> KnownServerArguments = new HashSet<string>
+    {
+        "+server.world",
+        "+server.networktype",
+        "+server.maxplayers",
+        "+server.gameport",
+        "+server.ip",
+        "+server.name",
+        "+server.steamport",
+        "+server.usevac",
+        "+server.monsterson",
+        "+server.initialsettings",
+        "+server.monstersday",
+        "+server.monstersdouble",
+        "+server.seed",
+    };
 
     public static UnityWrapper Instance { get { return _Instance; } }
 
@@ -136,6 +159,8 @@
             // Can queue a delayed shutdown depending on the working directory.
             SillyCheck();
             Dictionary<string, string> launchSettings = ProcessLaunchArguments();
+            // Runs before the +server.world check, so a misspelled world key is reported too.
+            WarnAboutLaunchArguments(launchSettings);
             // Without +server.world, Start ends here and this method starts no world or network.
             if (launchSettings.ContainsKey("+server.world"))
             {
@@ -143,11 +168,15 @@
                 {
                     Log.Write("Found +server.world argument, assuming world load/creation");
                     NetworkType networkingType;
-                    // The value must name a NetworkType member; Enum.Parse throws on an unknown
-                    // name, and the catch below logs it and queues a kill.
+                    // The value must give a defined NetworkType member; anything else is logged
+                    // with the accepted names and queues a kill.
                     if (launchSettings.TryGetValue("+server.networktype", out string networkingValue))
                     {
-                        networkingType = (NetworkType)Enum.Parse(typeof(NetworkType), networkingValue);
+                        if (!TryParseNetworkType(networkingValue, out networkingType))
+                        {
+                            Application.QueueKill();
+                            return;
+                        }
                     }
                     else
                     {
@@ -173,29 +202,13 @@
                         }
                     }
 
-                    // GetOrFallback is given each variable's current value as the fallback, so a
-                    // missing argument such as +server.maxplayers keeps the current count. A value
-                    // that doesn't parse throws into the catch below.
-                    ServerManager.Variables serverVariables = ServerManager.ServerVariables;
-
-                    serverVariables.MaxPlayerCount = int.Parse(Helper.GetOrFallback(launchSettings, "+server.maxplayers", serverVariables.MaxPlayerCount.ToString()));
-                    serverVariables.ServerGamePort = ushort.Parse(Helper.GetOrFallback(launchSettings, "+server.gameport", serverVariables.ServerGamePort.ToString()));
-                    serverVariables.ServerIP = Helper.GetOrFallback(launchSettings, "+server.ip", serverVariables.ServerIP);
-                    serverVariables.ServerName = Helper.GetOrFallback(launchSettings, "+server.name", serverVariables.ServerName);
-                    serverVariables.ServerSteamPort = ushort.Parse(Helper.GetOrFallback(launchSettings, "+server.steamport", serverVariables.ServerSteamPort.ToString()));
-                    serverVariables.UseVAC = bool.Parse(Helper.GetOrFallback(launchSettings, "+server.usevac", serverVariables.UseVAC.ToString()));
-                    serverVariables.AutoSerialize();
-
-                    // World options are read only when this world has no folder yet; for an
-                    // existing world they stay at the struct defaults (false, null and 0). For a
-                    // new world with no +server.seed, seedA is 1.
-                    if (!Directory.Exists(string.Format("gamedata/savegames/{0}", options.worldName))) {
-                        options.monstersOn = bool.Parse(Helper.GetOrFallback(launchSettings, "+server.monsterson", "true"));
-                        options.initialSettingsType = Helper.GetOrFallback(launchSettings, "+server.initialsettings", "normal");
-                        options.monstersDayTime = bool.Parse(Helper.GetOrFallback(launchSettings, "+server.monstersday", "false"));
-                        options.monstersDoubled = bool.Parse(Helper.GetOrFallback(launchSettings, "+server.monstersdouble", "false"));
-
-                        options.seedA = int.Parse(Helper.GetOrFallback(launchSettings, "+server.seed", "1"));
+                    // Every value is checked before any is applied, so a bad one leaves the server
+                    // variables as they were and the log names the argument at fault. A missing
+                    // argument keeps the current value; world options apply only to a new world.
+                    if (!TryApplyLaunchSettings(launchSettings, ref options))
+                    {
+                        Application.QueueKill();
+                        return;
                     }
 
                     // A false return (the server lock taken, or the world failing to load) is
@@ -212,8 +225,8 @@
                 }
                 catch(Exception e)
                 {
-                    // Any parse error above, such as a non-numeric +server.gameport, ends here and
-                    // queues a kill.
+                    // Bad argument values are reported by the checks above; any other exception
+                    // thrown above ends here and queues a kill.
                     Log.WriteException("Exception processing commands: {0}", e, e);
 				    Application.QueueKill();
 				}
@@ -226,6 +239,77 @@
             Log.WriteError("Uncaught exception in UnityWrapper.start: {0}", e);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the server variables and, for a world without a folder yet, the world options from the
+    /// launch arguments. All values are parsed first; only when every one is valid are the server
+    /// variables set and serialized and the options filled in. On the first bad value it logs the
+    /// argument and returns false with nothing changed. A missing argument keeps the variable's
+    /// current value; a new world with no options gets monsters on, not by day, not doubled,
+    /// initial settings "normal" and seed 1. For an existing world the options stay at the struct
+    /// defaults, and any world option given is logged as ignored.
+    /// </summary>
+    private static bool TryApplyLaunchSettings(Dictionary<string, string> launchSettings, ref ServerOptions options)
+    {
+        ServerManager.Variables serverVariables = ServerManager.ServerVariables;
+
+        if (!TryGetLaunchInt(launchSettings, "+server.maxplayers", serverVariables.MaxPlayerCount, out int maxPlayers)
+            || !TryGetLaunchPort(launchSettings, "+server.gameport", serverVariables.ServerGamePort, out ushort gamePort)
+            || !TryGetLaunchPort(launchSettings, "+server.steamport", serverVariables.ServerSteamPort, out ushort steamPort)
+            || !TryGetLaunchBool(launchSettings, "+server.usevac", serverVariables.UseVAC, out bool useVAC))
+        {
+            return false;
+        }
+        if (maxPlayers < 0)
+        {
+            Log.WriteError("Invalid value '{0}' for +server.maxplayers; expected a number of zero or more", maxPlayers);
+            return false;
+        }
+
+        bool isNewWorld = !Directory.Exists(string.Format("gamedata/savegames/{0}", options.worldName));
+        bool monstersOn = false, monstersDayTime = false, monstersDoubled = false;
+        string initialSettingsType = null;
+        int seedA = 0;
+        if (isNewWorld)
+        {
+            if (!TryGetLaunchBool(launchSettings, "+server.monsterson", true, out monstersOn)
+                || !TryGetLaunchBool(launchSettings, "+server.monstersday", false, out monstersDayTime)
+                || !TryGetLaunchBool(launchSettings, "+server.monstersdouble", false, out monstersDoubled)
+                || !TryGetLaunchInt(launchSettings, "+server.seed", 1, out seedA))
+            {
+                return false;
+            }
+            initialSettingsType = Helper.GetOrFallback(launchSettings, "+server.initialsettings", "normal");
+        }
+        else
+        {
+            foreach (string key in new[] { "+server.monsterson", "+server.initialsettings", "+server.monstersday", "+server.monstersdouble", "+server.seed" })
+            {
+                if (launchSettings.ContainsKey(key))
+                {
+                    Log.Write("World {0} already exists, ignoring {1}", options.worldName, key);
+                }
+            }
+        }
+
+        serverVariables.MaxPlayerCount = maxPlayers;
+        serverVariables.ServerGamePort = gamePort;
+        serverVariables.ServerIP = Helper.GetOrFallback(launchSettings, "+server.ip", serverVariables.ServerIP);
+        serverVariables.ServerName = Helper.GetOrFallback(launchSettings, "+server.name", serverVariables.ServerName);
+        serverVariables.ServerSteamPort = steamPort;
+        serverVariables.UseVAC = useVAC;
+        serverVariables.AutoSerialize();
+
+        if (isNewWorld)
+        {
+            options.monstersOn = monstersOn;
+            options.initialSettingsType = initialSettingsType;
+            options.monstersDayTime = monstersDayTime;
+            options.monstersDoubled = monstersDoubled;
+            options.seedA = seedA;
+        }
+        return true;
     }
 
     private void OnApplicationFocus(bool focus)
@@ -319,6 +403,31 @@
         }
     }
     /// <summary>
+    /// Logs each +server. argument that Start does not read, such as a misspelled key, and notes
+    /// when +server. arguments are given without +server.world, since they then have no effect.
+    /// It only logs and never stops the launch.
+    /// </summary>
+    private static void WarnAboutLaunchArguments(Dictionary<string, string> launchSettings)
+    {
+        bool anyServerArgument = false;
+        foreach (string key in launchSettings.Keys)
+        {
+            if (!key.StartsWith("+server."))
+            {
+                continue;
+            }
+            anyServerArgument = true;
+            if (!KnownServerArguments.Contains(key))
+            {
+                Log.Write("Unknown launch argument {0} ({1}) is ignored", key, launchSettings[key]);
+            }
+        }
+        if (anyServerArgument && !launchSettings.ContainsKey("+server.world"))
+        {
+            Log.Write("Launch arguments starting with +server. were given without +server.world; no world is loaded");
+        }
+    }
+    /// <summary>
     /// Turns arguments into key-value pairs. Any argument starting with + takes the next one as its
     /// value, and other arguments are skipped one at a time. For example, [exe, +server.world, W,
     /// -batchmode, +server.name, N] gives {+server.world: W, +server.name: N}. A final + key with
@@ -342,6 +451,74 @@
             }
         }
         return passToServerStart;
+    }
+    /// <summary>
+    /// Accepts the name of a NetworkType member, or a number equal to a defined member. Any other
+    /// value, including an undefined number or a combination of names, is logged together with the
+    /// accepted names and gives false.
+    /// </summary>
+    private static bool TryParseNetworkType(string text, out NetworkType networkType)
+    {
+        try
+        {
+            networkType = (NetworkType)Enum.Parse(typeof(NetworkType), text);
+            if (Enum.IsDefined(typeof(NetworkType), networkType))
+            {
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            networkType = default(NetworkType);
+        }
+        Log.WriteError("Invalid value '{0}' for +server.networktype; expected one of: {1}", text, string.Join(", ", Enum.GetNames(typeof(NetworkType))));
+        return false;
+    }
+    /// <summary>
+    /// Gives the fallback when the key is absent, the parsed value when it is a whole number, and
+    /// otherwise logs the key and value and returns false.
+    /// </summary>
+    private static bool TryGetLaunchInt(Dictionary<string, string> launchSettings, string key, int fallback, out int value)
+    {
+        if (!launchSettings.TryGetValue(key, out string text))
+        {
+            value = fallback;
+            return true;
+        }
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Log.WriteError("Invalid value '{0}' for {1}; expected a whole number", text, key);
+        return false;
+    }
+    private static bool TryGetLaunchPort(Dictionary<string, string> launchSettings, string key, ushort fallback, out ushort value)
+    {
+        if (!launchSettings.TryGetValue(key, out string text))
+        {
+            value = fallback;
+            return true;
+        }
+        if (ushort.TryParse(text, out value))
+        {
+            return true;
+        }
+        Log.WriteError("Invalid value '{0}' for {1}; expected a port number from 0 to 65535", text, key);
+        return false;
+    }
+    private static bool TryGetLaunchBool(Dictionary<string, string> launchSettings, string key, bool fallback, out bool value)
+    {
+        if (!launchSettings.TryGetValue(key, out string text))
+        {
+            value = fallback;
+            return true;
+        }
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+        Log.WriteError("Invalid value '{0}' for {1}; expected true or false", text, key);
+        return false;
     }
     /// <summary>
     /// Queues a kill through the main-thread queue with a delay argument of 600 in one of three
